When a repository passes a ReflectionTypeLoadException to clsEventLog.Error, Info or Warning, the log gets only the outer exception's generic message. The loader exceptions, which name the assembly or type that actually failed to load, never appear. Only the overload that takes an origin and a method unpacks them today, and the repositories do not use that overload. The three level methods should also record each loader exception, with the caller's form name and entry type. The outer entry and the existing inner-exception entries should stay as they are. Without this, an operator reading the log cannot tell which dependency is missing.

The private RegistarEvento(string, Exception, EventLogEntryType) does all the work for Error, Info and Warning. It always writes one entry with the form name, the exception message and its stack trace. It then writes the first inner exception only when that exception exists and the outer message contains "inner" in any case. It writes the second inner level under the same rule, one level down. All entries share the caller's form name and entry type.

A ReflectionTypeLoadException does not fit that scheme. Its useful payload lives in LoaderExceptions, not in InnerException. Its own message normally just tells the reader to look at LoaderExceptions, and it probably carries no inner exception at all. So the "inner" rule never fires, and even if it did, it would look in the wrong place. The repositories call Error(DeclaringType.ToString(), ex) from their catch blocks. A type-load failure reaching them therefore produces one entry saying that some types could not be loaded, and nothing says which ones.

The other public overload, RegistarEvento(Exception, string, string), already handles this case. It writes one entry per loader exception and skips the outer message entirely. I could have Error/Info/Warning divert to that overload whenever they see a ReflectionTypeLoadException, but that is wrong in three ways. It hard-codes EventLogEntryType.Error, so Warning and Info would silently change level. It formats entries as "origen metodo" with a different message layout from every other entry the repositories produce. It also drops the outer entry, which the level methods have always written. I also do not want to rework that overload to share code with the new path. Its callers get exactly what its comment describes, including the current failure on a null slot, and nothing in this task asks for that to change.

Instead, I add a small private helper that takes the already-open EventLog, the form name, one exception and the entry type. If the exception is a ReflectionTypeLoadException, the helper writes one extra entry per loader exception in the same "Mensaje error / Pila error" layout the level methods use. Otherwise it does nothing. Because it is a no-op for every other exception type, I can call it right after each of the three existing WriteEntry calls in the private method. Any exception that method chooses to log, whether the top one or one of the two inner levels, then gets its loader exceptions expanded as well. That covers the case where a data-layer wrapper whose message mentions "inner" has a type-load failure underneath it. The "inner" rule still decides which levels are logged. The helper only adds detail to levels that are already being written.

To add a second statement under them, the two single-statement ifs that write the inner levels need braces. Their conditions stay exactly the same, so which inner levels are written does not change. The comments above those ifs describe the conditions and the null guard, and they stay true.

The loader entries are separate event log records, so they need something that ties them together and says how many there are. Each one gets a line "Excepcion de carga i de n" after the form name, where i is the position in the LoaderExceptions array counted from 1 and n is the array length. I read LoaderExceptions once into a local. The property may hand back a fresh copy on each read, and the count and the indexing should come from the same array.

The helper has to handle two edge cases. LoaderExceptions can be null, because the constructor accepts null, and it can hold null slots. Both are skipped rather than dereferenced, so a logging call made from a catch block cannot throw a NullReferenceException of its own. When a slot is skipped, the numbering still follows array positions. An operator can then see that, say, entry 2 of 3 is missing because the slot was empty, not because a write failed. An empty array writes nothing extra, which matches what the origin/method overload does with an empty array.

Take a concrete example. Suppose Error("rUsuario", rtle) is called, where rtle has no inner exception and two loader exceptions: a FileNotFoundException about a missing assembly and a TypeLoadException about a type in it. Today the result is exactly one Error entry, "rUsuario\n\n Mensaje error:" followed by the generic outer message and its trace. After the change, that same first entry is written, and then two more Error entries follow. The first begins "rUsuario\n\n Excepcion de carga 1 de 2\n\n Mensaje error:" with the FileNotFoundException's message and stack trace. The second is "… 2 de 2 …" with the TypeLoadException's message. Warning with the same exception gives the same three entries typed Warning.

For an ordinary exception, for example an SqlException whose message does not contain "inner", the helper returns at once. Both before and after, exactly one entry is written. That is the path almost every repository call takes, so its output does not change at all.

Callers notice only the extra entries for type-load failures. Signatures, the source name, the log name, the existing entry texts and their order all stay the same. The new entries follow immediately after the entry of the exception they belong to, so the order becomes: outer, outer's loader entries, first inner, its loader entries, and so on. This is still one EventLog instance per call, disposed by the existing using block, so there is still no state between calls. No import is needed, because System.Reflection and System.Diagnostics are already in use.

The comments need to stay honest. The file header currently says only the origin/method overload expands loader exceptions. I reword it so the private exception overload is described as doing so too, and I make explicit that the origin/method overload writes them in place of the outer message. The summary on the private RegistarEvento gains a sentence explaining that every exception it writes which is a ReflectionTypeLoadException is followed by its loader entries, and why the "inner" rule alone never reached them.

A test would need a writable event source, or a seam around WriteEntry. Given that, it should pin down four things. A ReflectionTypeLoadException with two loader exceptions produces three entries of the requested type, in the order described. A null slot in the middle is skipped while the remaining entries keep their "i de n" numbering. A null LoaderExceptions array produces only the outer entry. An ordinary exception still produces exactly the entries it did before.

@@ -1,10 +1,11 @@
 /*
  * Writes entries to the Windows Application event log under one fixed source, registering that
  * source first if it is missing. Error, Info and Warning differ only in the entry type they pass
- * to the private exception overload. The public string overload writes a caller-built message. The
- * overload that takes an origin and a method writes one entry per loader exception when given a
- * ReflectionTypeLoadException. Each write opens and disposes its own EventLog, so no state is kept
- * between calls.
+ * to the private exception overload, which also expands every ReflectionTypeLoadException it logs
+ * into one extra entry per loader exception, right after that exception's own entry. The public
+ * string overload writes a caller-built message. The overload that takes an origin and a method
+ * writes one entry per loader exception when given a ReflectionTypeLoadException, in place of the
+ * outer message. Each write opens and disposes its own EventLog, so no state is kept between calls.
  */
 using System;
 using System.Diagnostics;
@@ -92,6 +93,9 @@
         /// Each level is written only when its parent's message contains "inner" in any letter
         /// case. For example, a message such as "See the inner exception for details" causes the
         /// first inner exception to be logged as well.
+        /// Every exception written here that is a ReflectionTypeLoadException is followed by one
+        /// entry per loader exception, with the same form name and entry type, because its own
+        /// message only points at LoaderExceptions and the "inner" rule never reaches them.
         /// </summary>
         private static void RegistarEvento(string formulario, Exception excepcion, EventLogEntryType tipoError)
         {
@@ -108,23 +112,60 @@
                 elog.WriteEntry(formulario + "\n\n Mensaje error:" + excepcion.Message +
                                 "\n\nPila error:" + excepcion.StackTrace,
                                 tipoError);
+                RegistarExcepcionesCarga(elog, formulario, excepcion, tipoError);
 
                 // The lowercasing makes the "inner" match case-insensitive, and the first
                 // condition keeps the inner dereference from failing.
                 if (excepcion.InnerException != null && excepcion.Message.ToLower().Contains("inner"))
+                {
                     elog.WriteEntry(formulario + "\n\n Mensaje error:" + excepcion.InnerException.Message +
                                 "\n\nPila error:" + excepcion.InnerException.StackTrace,
                                 tipoError);
+                    RegistarExcepcionesCarga(elog, formulario, excepcion.InnerException, tipoError);
+                }
 
                 // This guard is needed because the next check reads InnerException.InnerException,
                 // which would throw if the first level were null.
                 if (excepcion.InnerException != null)
                 {
                     if (excepcion.InnerException.InnerException != null && excepcion.InnerException.Message.ToLower().Contains("inner"))
+                    {
                         elog.WriteEntry(formulario + "\n\n Mensaje error:" + excepcion.InnerException.InnerException.Message +
                                     "\n\nPila error:" + excepcion.InnerException.InnerException.StackTrace,
                                     tipoError);
+                        RegistarExcepcionesCarga(elog, formulario, excepcion.InnerException.InnerException, tipoError);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry per loader exception when the given exception is a
+        /// ReflectionTypeLoadException, and nothing otherwise. Each entry is numbered by its
+        /// position in LoaderExceptions ("Excepcion de carga i de n"); a null array or null slots
+        /// are skipped so that logging never throws here.
+        /// </summary>
+        private static void RegistarExcepcionesCarga(EventLog elog, string formulario, Exception excepcion, EventLogEntryType tipoError)
+        {
+            ReflectionTypeLoadException typeLoadException = excepcion as ReflectionTypeLoadException;
+            if (typeLoadException == null)
+                return;
+
+            // Read once so the count and the indexing come from the same array.
+            Exception[] loaderExceptions = typeLoadException.LoaderExceptions;
+            if (loaderExceptions == null)
+                return;
+
+            for (int i = 0; i < loaderExceptions.Length; i++)
+            {
+                Exception exSub = loaderExceptions[i];
+                if (exSub == null)
+                    continue;
+
+                elog.WriteEntry(formulario + "\n\n Excepcion de carga " + (i + 1) + " de " + loaderExceptions.Length +
+                                "\n\n Mensaje error:" + exSub.Message +
+                                "\n\nPila error:" + exSub.StackTrace,
+                                tipoError);
             }
         }
 
